When the server's List A, B or C titles contain one document code the app does not know, the whole list fails to load. The candidate then cannot pick any document, even though the rest are usable. We want the candidate to be offered every document the app does recognise, with the unknown one left out. Each unknown code should still be reported to Crashes with the same text as today, so we learn that the app needs updating. If no recognised document remains, the load should still fail just as it does for an empty list.

The three title loaders share one pattern. Each code goes through a converter's ConvertBack, and a result of NoDocSelected means the converter has no enum value for it. Today that result builds an InvalidOperationException, hands it to Crashes.TrackError and throws it. The throw sits inside the loop, so the entries already collected in response are lost and those still to come are never looked at. The comment on List A says as much: one unknown code fails the whole list.

That is a heavy price for what is most likely an ordinary event. The titles come from the server and the enum is compiled into the app, so a document type added on the server side probably reaches installed apps before they know its name. The trusted friend page loads all three lists after it starts section 2, so a single new code in any of them puts a candidate in front of an error at that point, although every familiar document is still perfectly valid to choose.

The need is therefore to separate two things that the present lines tie together. Telling us about the unknown code is useful and should stay. Refusing to return the known ones is not. Each loader already has a continue for entries it does not want to offer, such as blank codes and receipts, so treating an unmapped code as one more entry to skip fits the shape of the loops.

I considered adding the entry with EnumValue set to NoDocSelected and letting the pages decide. That would put a choice on screen that the rest of the flow cannot act on: the document pages ask for List A, B and C data by enum value, and NoDocSelected names no document. Leaving the entry out keeps the promise callers have today, that every returned title carries a real document type.

Another route is a switch that lets a caller ask for strict or tolerant loading. The loaders are reached through II9Controller, so an extra parameter would mean changing that interface as well, and I see no caller with a reason to prefer losing the list. Making the tolerant behaviour the only one is simpler, and the signatures stay as they are.

The reporting lines are identical in the three loaders apart from the list name, and once the throw is gone nothing in them depends on the loop. I move them into a private static helper, ReportUnmappedDocCode, which takes the list name and the code. The message it builds must come out character for character as before, because anyone searching crash reports probably does so by that text. For List A that means "An error occurred while setting/converting the List A document enum value: " followed by the code.

Take a List A response with three codes, Alpha, Beta and Gamma, where the converter knows the first and last but returns NoDocSelected for Beta. Under the present lines Alpha is added, Beta is reported, and the exception ends the method, so the caller gets no list at all. Under the new lines Alpha is added, Beta is reported with the same message, the loop continues, and the caller gets Alpha and Gamma in the order the server sent them.

Now take a List C response whose only code is Beta. Today the caller gets the conversion exception naming Beta. With the new lines Beta is reported and skipped, response stays empty, and the method falls through to the failure it already uses when nothing is left. The caller still gets an exception, but it is the one for an empty list and no longer names the code. I accept that, because the report sent just before it does name the code, and threading a collection of skipped codes through three methods only to enrich that rare message seems too much.

A response with several unknown codes behaves differently in Crashes as well. At present only the first is reported, since the throw hides the rest. With the loop running to the end, each one produces its own report, which is better for whoever has to extend the enum: they see everything that is missing from a single load. The number of reports is bounded by the number of entries in the response.

Several comments state the old rule and would become false. The overview at the top says the loaders throw when a code does not map. The List A summary does not mention that unmapped entries are dropped, and the List B comment says only blank and receipt codes are skipped. The notes beside each NoDocSelected check speak of throwing. All of these need to describe reporting and skipping instead, and the note before the List A emptiness check should say that a list with no mapped code ends there too.

One risk deserves a mention: a candidate whose only document is the unknown one will not find it in the list and gets no hint why. That person is no better served by the present failure, which hides everything, and a visible notice would belong to the page and not to these loaders. The report to Crashes remains the signal for us to add the missing type.

Tests should pin three cases for each list, with the agent replaced by a stub. A mix of known and unknown codes returns exactly the known ones, in their original order and with none carrying NoDocSelected. A response with only unknown codes still throws InvalidOperationException. A response with only known codes returns all of them, as before. Checking the report itself is harder because Crashes.TrackError is static, so the message text is best confirmed by reading the helper against the three strings it replaces.

@@ -4,9 +4,10 @@
  * page and the workflow status use separate keys without it. Submissions return either the
  * service's response or a list of readable error strings, instead of throwing for validation or
  * upload failures. The List A, B and C loaders fetch raw titles or document data, drop placeholder
- * and receipt entries, and map each code to an enum through a converter; they report to Crashes
- * and throw when a code does not map or nothing is left. SetSection2Initiated chains a server call
- * with updates to both the cached step and the cached status.
+ * and receipt entries, and map each code to an enum through a converter; the title loaders report
+ * a code that does not map to Crashes and leave it out, and they report and throw only when nothing
+ * is left. SetSection2Initiated chains a server call with updates to both the cached step and the
+ * cached status.
  */
 using DraveRel.Candidate.Business;
 using DraveRel.Candidate.Data;
@@ -197,9 +198,21 @@
         }
 
         /// <summary>
+        /// Reports a document code that has no enum value to Crashes without throwing, so the
+        /// title loaders can leave that entry out and still offer the documents they recognise.
+        /// listName is the name used in the message, e.g. "List A".
+        /// </summary>
+        private static void ReportUnmappedDocCode(string listName, string code)
+        {
+            var ex = new InvalidOperationException($"An error occurred while setting/converting the {listName} document enum value: {code}");
+            Crashes.TrackError(ex);
+        }
+
+        /// <summary>
         /// Skips blank codes, the two combined List B/C entries and any code starting with
         /// "Receipt" in any case, then converts each remaining code to ListADocTypeEnum and copies
-        /// the title fields into the returned model.
+        /// the title fields into the returned model. A code without an enum value is reported and
+        /// left out, so every returned title carries a real document type.
         /// </summary>
         public async Task<IList<I9ListADocTitleDataModel>> GetI9ListADocTitlesAsync(CitizenshipEnum citizenship, string workUntilDate)
         {
@@ -215,13 +228,13 @@
                 }
                 var docType = docTitleConverter.ConvertBack(docTitle.Code);
 
-                // NoDocSelected from the converter marks an unknown code; it is reported to
-                // Crashes and thrown, so one unknown code fails the whole list.
+                // NoDocSelected from the converter marks an unknown code, e.g. a document the
+                // server offers before the app supports it; it is reported to Crashes and skipped,
+                // so the known documents can still be chosen.
                 if (docType == ListADocTypeEnum.NoDocSelected)
                 {
-                    var ex = new InvalidOperationException("An error occurred while setting/converting the List A document enum value: " + docTitle.Code);
-                    Crashes.TrackError(ex);
-                    throw ex;
+                    ReportUnmappedDocCode("List A", docTitle.Code);
+                    continue;
                 }
 
                 response.Add(new I9ListADocTitleDataModel()
@@ -234,7 +247,8 @@
                 });
             }
 
-            // A server list that is empty, or whose every entry was skipped, is also reported and
+            // A server list that is empty, or whose every entry was skipped (including one where
+            // no code could be mapped), leaves nothing to choose from, so that is reported and
             // thrown.
             if (response.Any())
             {
@@ -277,8 +291,8 @@
 
         public async Task<IList<I9ListBDocTitleDataModel>> GetI9ListBDocTitlesAsync(bool showAllListB = true, bool isUnder18 = false)
         {
-            // Both flags go straight to the agent; only blank codes and codes starting with
-            // "Receipt" are skipped here.
+            // Both flags go straight to the agent; blank codes, codes starting with "Receipt" and
+            // codes without an enum value are skipped here.
             var listBDocumentTitles = await _profileServiceAgent.GetI9ListBDocTitlesAsync(showAllListB, isUnder18);
 
             var response = new List<I9ListBDocTitleDataModel>();
@@ -290,12 +304,11 @@
                     continue;
                 }
                 var docType = docTitleConverter.ConvertBack(docTitle.Code);
-                // Same unknown-code handling as List A: report to Crashes, then throw.
+                // Same unknown-code handling as List A: report to Crashes, then skip the entry.
                 if (docType == ListBDocTypeEnum.NoDocSelected)
                 {
-                    var ex = new InvalidOperationException("An error occurred while setting/converting the List B document enum value: " + docTitle.Code);
-                    Crashes.TrackError(ex);
-                    throw ex;
+                    ReportUnmappedDocCode("List B", docTitle.Code);
+                    continue;
                 }
 
                 response.Add(new I9ListBDocTitleDataModel()
@@ -345,12 +358,11 @@
                     continue;
                 }
                 var docType = docTitleConverter.ConvertBack(docTitle.Code);
-                // Unknown List C codes are reported and thrown, failing the whole list.
+                // Unknown List C codes are reported and skipped, keeping the rest of the list.
                 if (docType == ListCDocTypeEnum.NoDocSelected)
                 {
-                    var ex = new InvalidOperationException("An error occurred while setting/converting the List C document enum value: " + docTitle.Code);
-                    Crashes.TrackError(ex);
-                    throw ex;
+                    ReportUnmappedDocCode("List C", docTitle.Code);
+                    continue;
                 }
 
                 response.Add(new I9ListCDocTitleDataModel()
